The reveal's sounds slip behind its animation. Each sound step waits its full length from whichever frame it was noticed on, so lateness adds up, and after a stall the chain can still be mid-drumroll when the effect ends, with no box-open sound and the drum left running.

Every sound should play on the first frame at or past its planned time. When a stall passes several steps at once, only the latest one-shot should be heard. However the effect ends, including through SetNextWait, the drumroll should stop and the music return to full volume. Normal playback should otherwise sound the same.

EndCheck runs two clocks in the same call. _delayTime is the overall length of the effect, set once and counted down without interruption. _delaySeTime is the wait until the next sound, and it is set again every time a step is taken. Both subtract Director.DeltaTime, so they ought to agree on how far the effect has got, but they do not.

The cause is how the sound clock is reloaded. When _delaySeTime drops to zero or below, the switch assigns it the length of the next step. Whatever it had gone below zero by is thrown away, so each step begins at the frame where it was noticed rather than at the moment it was due. The overall timer loses nothing, and so the sounds can only fall later against it.

The timing comment gives the plan: events at 2.8, 4.1, 4.6, 5.8 and 6.4 seconds, with the end at 7.3333. Take a steady DeltaTime of 0.25. The present code reaches its steps at 3.0, 4.5, 5.0, 6.25 and 7.0, because every wait is rounded up to whole frames separately. The box opens 0.6 seconds after its planned moment. If the remainder is carried, the same frames give 3.0, 4.25, 4.75, 6.0 and 6.5, each the first frame at or past the planned time. At ordinary frame rates the slip is far smaller, but it has the same sign at every step and it gathers on the box-open sound, the cue that matters most.

A single stall shows a second fault. The switch takes at most one step per call. Suppose the effect is 4.0 seconds in, the chain is in Drumroll1 with 0.1 left, and one frame brings a DeltaTime of 2.5. The present code moves to Drumroll2, plays _seGachaDrumroll2 and waits another 0.5, although the effect is now at 6.5 and the box should already be open. Around 7.0 it enters Drumroll21, halves the music and appends a drum source. At 7.3333 the overall timer expires, the state becomes EndLoop and EndCheck is no longer the active step. The box sound never plays, and the expiry branch restores the volume without removing the drum.

The smallest repair would be to write += in place of = in every case and wrap the switch in a loop. That fixes the arithmetic, but each case also plays its sound directly, so catching up over the stall above would fire the second drumroll and the box-open sound together, and would append a drum source only to remove it again within the same call. I want to work out where the chain stands first and touch the audio once afterwards, which means separating what a step is from what it does.

So I describe each step as data: the state it leaves, the state it enters, its length, the music volume, what happens to the drum, and an optional one-shot. The cases already differ only in those values, so a table states them more plainly than thirteen near-identical blocks. The public DrawGatshaSeTimeLine enum keeps all its values, and both chains go into the table, including the Pre one, even though InitCheck enters at Start.

The drum needs three outcomes rather than a yes or no. Drumroll21 to Drumroll22 deliberately leaves the running drum alone, as does PreDrumroll31 to PreDrumroll32. If the table only said whether a drum should be sounding, I would have to decide from the source reference whether to start one, and a source that had already finished might then be restarted. Start, Keep and Stop match what the cases do today without that guess.

The volume column must also copy present behaviour exactly. Entering Open from Drumroll22 does not restore the music, so its row holds 0.5f, while entering PreOpen does restore it and holds 1.0f. That asymmetry may or may not be intended, but it is audible, and nobody asked for it to change. The overall timer still brings the music back when it expires.

The catch-up loop takes steps while the delay is at or below zero and the state is not None, adding each length to the remainder. It remembers the last drum instruction that is not Keep and the last one-shot name. For the stall above, the delay goes to -2.4, then -1.9, -0.7, -0.1 and finally 0.9, and the chain rests in Open. The remembered drum instruction is Stop and the remembered sound is _seGachaBoxopen, so the drum is removed and one box-open sound plays on that frame.

The loop has to terminate. Every state except None has a row, and both Open and PreOpen lead to None, so no chain can cycle. The rows into None have zero length and no sound. If a very long frame passes through Open and on to None at once, the remembered box-open sound survives and is still played. EndCheck advances the sounds before it tests the overall timer, so this holds even on the frame where the effect ends.

Closing the chain deserves one place as well. OnClickDirectSkip already stops the drum and restores the music, the timer expiry only restores the music, and SetNextWait does neither. Ending from outside during a drumroll therefore leaves the drum source in place and the music at half. I put the three actions, clearing the state, stopping the drum and restoring the volume, into one helper used by all of them.

In SetNextWait I call it only while a sound chain is active. That method can probably be called when nothing is playing, and forcing the music volume then would be a new side effect. The skip keeps its unconditional restore, because that is what it does today. The one caller I know of, in the shake menu scene, fetches the component and calls SetStart with the drawn monster, and that signature and its meaning stay as they are.

The table is built from the instance duration fields, which a C# field initializer cannot read, so InitCheck creates it as it starts the timelines. That costs a handful of small objects once per reveal. The alternative is to turn all the durations into constants, which touches many more declarations for no audible gain. Steps are looked up by state only when one is due, so a linear search through the array is ample.

A test should drive EndCheck with chosen delta times and record the sound calls. With 0.25 steps it should see the box-open sound at 6.5 rather than 7.0. With the 2.5 stall it should see exactly one one-shot, the box-open one, and no drum source left behind. It should also pin the music at 0.5 during Open and at 1.0 after expiry, and check that SetNextWait during Drumroll1 removes the drum and restores the music, while calling it idle leaves the volume untouched.

@@ -17,7 +17,8 @@
 namespace Pluto.Menu{
 	/// <summary>
 	/// The _timeLineId and _seTimeId fields advance two independent timelines in the same Update
-	/// call, each counting down its own delay field.
+	/// call, each counting down its own delay field. The sound steps carry their overshoot over, so
+	/// the two timelines do not drift apart.
 	/// </summary>
 	public class ShakeGachaEffect : MonoBehaviour {
 		/// <summary>
@@ -59,6 +60,34 @@
 			PreOpen,
 			None,
 		};
+
+		/// <summary>
+		/// What happens to the drumroll source when a sound step is entered.
+		/// </summary>
+		private enum SeDrum { Start, Keep, Stop };
+
+		/// <summary>
+		/// One move of the sound chain, from one state to the next, with the sound it makes.
+		/// </summary>
+		private class SeStep
+		{
+			public readonly DrawGatshaSeTimeLine From;
+			public readonly DrawGatshaSeTimeLine Next;
+			public readonly float Length;
+			public readonly float MusicVolume;
+			public readonly SeDrum Drum;
+			public readonly string SeName;
+
+			public SeStep(DrawGatshaSeTimeLine from, DrawGatshaSeTimeLine next, float length, float musicVolume, SeDrum drum, string seName)
+			{
+				From = from;
+				Next = next;
+				Length = length;
+				MusicVolume = musicVolume;
+				Drum = drum;
+				SeName = seName;
+			}
+		}
 		
 		/// <summary>
 		/// Total length in seconds of the effect, from InitCheck until EndCheck stops the
@@ -76,7 +105,7 @@
 		/// <summary>
 		/// Seconds from the start sound until the first drumroll. With the Other durations the
 		/// sound events land at 2.8 s, 4.1 s, 4.6 s, 5.8 s and 6.4 s (box open), all before the
-		/// 7.3333 s end.
+		/// 7.3333 s end. Each one plays on the first frame at or past its time.
 		/// </summary>
 		private float _timeLineOtherStart = 0.5f * 5.6f;
 		private float _timeLineOtherDrum1 = 0.5f * 2.6f;
@@ -128,6 +157,9 @@
 		/// </summary>
 		private float _delayTime = 0;
 		private float _delaySeTime = 0;
+
+		// 効果音の時系列テーブル
+		private SeStep[] _seSteps = null;
 
 		private Monster _getMonster = null;
 		private bool _isSkip = false;
@@ -187,6 +219,10 @@
 		/// </summary>
 		public void SetNextWait()
 		{
+			// The music is only touched when a sound chain is really running.
+			if (_seTimeId != DrawGatshaSeTimeLine.None) {
+				StopSeTimeLine();
+			}
 			_timeLineId = DrawGatshaTimeLine.NextWait;
 		}
 
@@ -366,6 +402,7 @@
 			}
 			
 			// The sound timeline and the overall timer both start now, alongside the start sound.
+			_seSteps = CreateSeSteps();
 			_delaySeTime = _timeLineOtherStart;
 			_seTimeId = DrawGatshaSeTimeLine.Start;
 			
@@ -384,106 +421,16 @@
 		/// </summary>
 		private void EndCheck()
 		{
-			// Once the chain reaches None, this delay keeps falling, but no case matches, so
-			// nothing more plays.
-			_delaySeTime -= Director.DeltaTime;
-			if (_delaySeTime <= 0.0f)
-			{
-				switch (_seTimeId) {
-					case DrawGatshaSeTimeLine.Start:
-						_seTimeId = DrawGatshaSeTimeLine.Drumroll1;
-						_delaySeTime = _timeLineOtherDrum1;
-						// While a drumroll source plays, the music is lowered to half volume. The
-						// next step removes the source and restores full volume.
-						Director.MusicManager.Volume = 0.5f;
-						_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
-						break;
-					case DrawGatshaSeTimeLine.Drumroll1:
-						_seTimeId = DrawGatshaSeTimeLine.Drumroll2;
-						_delaySeTime = _timeLineOtherDrum2;
-						DrumAudioSourceStop();
-						Director.MusicManager.Volume = 1.0f;
-						Director.SoundManager.Play(_seGachaDrumroll2, 1.0f, 1.0f);
-						break;
-					case DrawGatshaSeTimeLine.Drumroll2:
-						_seTimeId = DrawGatshaSeTimeLine.Drumroll21;
-						_delaySeTime = _timeLineOtherDrum21;
-						Director.MusicManager.Volume = 0.5f;
-						_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
-						break;
-					// This step does not stop the drum, so the drumroll 1 sound started at
-					// Drumroll2 keeps playing through Drumroll21 and Drumroll22, about 1.8 s in
-					// total.
-					case DrawGatshaSeTimeLine.Drumroll21:
-						_seTimeId = DrawGatshaSeTimeLine.Drumroll22;
-						_delaySeTime = _timeLineOtherDrum22;
-						break;
-					case DrawGatshaSeTimeLine.Drumroll22:
-						DrumAudioSourceStop();
-						_seTimeId = DrawGatshaSeTimeLine.Open;
-						_delaySeTime = _timeLineOtherOpen;
-						Director.SoundManager.Play(_seGachaBoxopen, 1.0f, 1.0f);
-						break;
-					// Both chains end here. With the Other durations, Open would end at 7.4 s,
-					// after the 7.3333 s end timer, so EndCheck has usually stopped running by
-					// then.
-					case DrawGatshaSeTimeLine.Open:
-					case DrawGatshaSeTimeLine.PreOpen:
-						_seTimeId = DrawGatshaSeTimeLine.None;
-						break;
-					case DrawGatshaSeTimeLine.PreStart:
-						_seTimeId = DrawGatshaSeTimeLine.PreDrumroll1;
-						_delaySeTime = _timeLineDrum1;
-						Director.MusicManager.Volume = 0.5f;
-						_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
-						break;
-					case DrawGatshaSeTimeLine.PreDrumroll1:
-						_seTimeId = DrawGatshaSeTimeLine.PreDrumroll2;
-						_delaySeTime = _timeLineDrum2;
-						DrumAudioSourceStop();
-						Director.MusicManager.Volume = 1.0f;
-						Director.SoundManager.Play(_seGachaDrumroll2, 1.0f, 1.0f);
-						break;
-					case DrawGatshaSeTimeLine.PreDrumroll2:
-						_seTimeId = DrawGatshaSeTimeLine.PreDrumroll21;
-						_delaySeTime = _timeLineDrum21;
-						Director.MusicManager.Volume = 0.5f;
-						_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
-						break;
-					case DrawGatshaSeTimeLine.PreDrumroll21:
-						DrumAudioSourceStop();
-						_seTimeId = DrawGatshaSeTimeLine.PreDrumroll22;
-						_delaySeTime = _timeLineDrum22;
-						Director.MusicManager.Volume = 1.0f;
-						Director.SoundManager.Play(_seGachaDrumroll2, 1.0f, 1.0f);
-						break;
-					case DrawGatshaSeTimeLine.PreDrumroll22:
-						_seTimeId = DrawGatshaSeTimeLine.PreDrumroll31;
-						_delaySeTime = _timeLineDrum31;
-						Director.MusicManager.Volume = 0.5f;
-						_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
-						break;
-					case DrawGatshaSeTimeLine.PreDrumroll31:
-						_seTimeId = DrawGatshaSeTimeLine.PreDrumroll32;
-						_delaySeTime = _timeLineDrum32;
-						break;
-					case DrawGatshaSeTimeLine.PreDrumroll32:
-						DrumAudioSourceStop();
-						Director.MusicManager.Volume = 1.0f;
-						_seTimeId = DrawGatshaSeTimeLine.PreOpen;
-						_delaySeTime = _timeLineOpen;
-						Director.SoundManager.Play(_seGachaBoxopen, 1.0f, 1.0f);
-						break;
-				}
-			}
-
-			// The overall timer runs separately from the sound chain. When it expires it resets
-			// the music volume and stops all three animations.
+			// The sounds advance first, so one that falls due on the last frame is still heard.
+			UpdateSeTimeLine();
+
+			// The overall timer runs separately from the sound chain. When it expires it closes
+			// the sound chain and stops all three animations.
 			_delayTime -= Director.DeltaTime;
 			if (_delayTime <= 0.0f)
 			{
 				// 終わりのループ時系列へ
-				Director.MusicManager.Volume = 1.0f;
+				StopSeTimeLine();
 				_timeLineId = DrawGatshaTimeLine.EndLoop;
 				_delayTime = _timeLineEndWait;
 				if(_nearSSPR != null){
@@ -497,6 +444,79 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// 効果音の時系列テーブルを作成
+		/// </summary>
+		private SeStep[] CreateSeSteps()
+		{
+			// The music is at half volume while a drumroll plays. Keep lets the drum run on into the
+			// next step. Every state except None needs a row here.
+			return new SeStep[] {
+				new SeStep(DrawGatshaSeTimeLine.Start, DrawGatshaSeTimeLine.Drumroll1, _timeLineOtherDrum1, 0.5f, SeDrum.Start, null),
+				new SeStep(DrawGatshaSeTimeLine.Drumroll1, DrawGatshaSeTimeLine.Drumroll2, _timeLineOtherDrum2, 1.0f, SeDrum.Stop, _seGachaDrumroll2),
+				new SeStep(DrawGatshaSeTimeLine.Drumroll2, DrawGatshaSeTimeLine.Drumroll21, _timeLineOtherDrum21, 0.5f, SeDrum.Start, null),
+				new SeStep(DrawGatshaSeTimeLine.Drumroll21, DrawGatshaSeTimeLine.Drumroll22, _timeLineOtherDrum22, 0.5f, SeDrum.Keep, null),
+				new SeStep(DrawGatshaSeTimeLine.Drumroll22, DrawGatshaSeTimeLine.Open, _timeLineOtherOpen, 0.5f, SeDrum.Stop, _seGachaBoxopen),
+				new SeStep(DrawGatshaSeTimeLine.Open, DrawGatshaSeTimeLine.None, 0.0f, 0.5f, SeDrum.Keep, null),
+
+				new SeStep(DrawGatshaSeTimeLine.PreStart, DrawGatshaSeTimeLine.PreDrumroll1, _timeLineDrum1, 0.5f, SeDrum.Start, null),
+				new SeStep(DrawGatshaSeTimeLine.PreDrumroll1, DrawGatshaSeTimeLine.PreDrumroll2, _timeLineDrum2, 1.0f, SeDrum.Stop, _seGachaDrumroll2),
+				new SeStep(DrawGatshaSeTimeLine.PreDrumroll2, DrawGatshaSeTimeLine.PreDrumroll21, _timeLineDrum21, 0.5f, SeDrum.Start, null),
+				new SeStep(DrawGatshaSeTimeLine.PreDrumroll21, DrawGatshaSeTimeLine.PreDrumroll22, _timeLineDrum22, 1.0f, SeDrum.Stop, _seGachaDrumroll2),
+				new SeStep(DrawGatshaSeTimeLine.PreDrumroll22, DrawGatshaSeTimeLine.PreDrumroll31, _timeLineDrum31, 0.5f, SeDrum.Start, null),
+				new SeStep(DrawGatshaSeTimeLine.PreDrumroll31, DrawGatshaSeTimeLine.PreDrumroll32, _timeLineDrum32, 0.5f, SeDrum.Keep, null),
+				new SeStep(DrawGatshaSeTimeLine.PreDrumroll32, DrawGatshaSeTimeLine.PreOpen, _timeLineOpen, 1.0f, SeDrum.Stop, _seGachaBoxopen),
+				new SeStep(DrawGatshaSeTimeLine.PreOpen, DrawGatshaSeTimeLine.None, 0.0f, 1.0f, SeDrum.Keep, null),
+			};
+		}
+
+		/// <summary>
+		/// 効果音の時系列処理
+		/// </summary>
+		private void UpdateSeTimeLine()
+		{
+			if (_seTimeId == DrawGatshaSeTimeLine.None) return;
+
+			_delaySeTime -= Director.DeltaTime;
+			if (_delaySeTime > 0.0f) return;
+
+			// A long frame can pass several steps. All of them are walked before any audio is
+			// touched, so only the latest drum order and the latest one-shot take effect.
+			SeStep step = null;
+			SeDrum drum = SeDrum.Keep;
+			string seName = null;
+			while (_delaySeTime <= 0.0f && _seTimeId != DrawGatshaSeTimeLine.None)
+			{
+				step = Array.Find(_seSteps, s => s.From == _seTimeId);
+				_seTimeId = step.Next;
+				// Adding, not assigning, carries the overshoot into the next step.
+				_delaySeTime += step.Length;
+				if (step.Drum != SeDrum.Keep) drum = step.Drum;
+				if (step.SeName != null) seName = step.SeName;
+			}
+
+			if (drum != SeDrum.Keep) {
+				DrumAudioSourceStop();
+			}
+			Director.MusicManager.Volume = step.MusicVolume;
+			if (drum == SeDrum.Start) {
+				_drumAudioSource = Director.SoundManager.AppendSource(_seGachaDrumroll1, false, 1.0f);
+			}
+			if (seName != null) {
+				Director.SoundManager.Play(seName, 1.0f, 1.0f);
+			}
+		}
+
+		/// <summary>
+		/// 効果音の時系列を終了し、BGMの音量を戻す
+		/// </summary>
+		private void StopSeTimeLine()
+		{
+			_seTimeId = DrawGatshaSeTimeLine.None;
+			DrumAudioSourceStop();
+			Director.MusicManager.Volume = 1.0f;
 		}
 
 		/// <summary>
@@ -585,8 +605,7 @@
 			// Can be called in any state. It stops the drumroll and restores the music at once,
 			// and NextWaitCheck destroys the layers on the next Update.
 			_isSkip = true;
-			DrumAudioSourceStop();
-			Director.MusicManager.Volume = 1.0f;
+			StopSeTimeLine();
 
 			_timeLineId = DrawGatshaTimeLine.NextWait;
 		}
